The audio stream class for BD items spells out the same long metadata path in every value it reads and again in every codec entry of its lookup table, and it repeats the same fetch-and-convert steps for each number and each text. A slip in one of those strings compiles cleanly and probably just leaves a property at zero or null. Please have the shared path and the conversion rules each stated once, so that adding or checking a value is easy. Stream properties, display name and recognised codecs must stay exactly as they are.

When the configurator supplies metadata, the constructor fills the stream from a string-keyed dictionary. Six keys are used there: BitRate, SampleRate, Channels, Language, Codec and ISO639Alpha2, each written out with the full "BdItem.MetaData.Audio." path in front. The four entries of _converterEncoding repeat that path once more, followed by "Codec." and the codec name. That makes ten copies of one literal in a small class, and only the last word of each carries any information.

The conversion is repeated as well. SampleRate and Channels both wrap metaInfo.GetValue in Convert.ToInt32, while Language, the codec and TwoLetterLC all use GetValue with "as string". The rule that a null value becomes 0 is explained in a comment at the bit rate line, although that line goes through MetadataHelper and the rule belongs to the two lines below it. The cost is mostly in what goes unnoticed: a mistyped key is still a valid string, and if the dictionary answers null for an unknown key, which is probable, the property quietly ends up as 0 or null.

I want two constants and two small private static readers. MetaKeyPrefix holds the common path, and CodecValuePrefix is built from it by adding "Codec.". ReadInt and ReadString take the dictionary and the short key name, put the prefix in front and apply the conversion used today. The remark about null giving 0 moves to ReadInt, where it describes the code directly beneath it. The constructor then reads as a plain list of property and key name.

The other obvious route is to send every number through MetadataHelper.GetMetaInfoIntValue, since BitRate already goes that way. I am leaving that alone. That helper takes PttConfigurator rather than the dictionary, and how it treats missing or odd values would have to be checked first. Switching SampleRate and Channels to it, or BitRate away from it, could alter a result, and this work must not do that. So BitRate keeps its call and only its key is composed from the shared prefix. A separate constant for each full key would be possible too, but it would leave the path repeated and merely move it.

Take a dictionary that holds 48000 under "BdItem.MetaData.Audio.SampleRate". Today GetValue is called with that literal and Convert.ToInt32 gives 48000. With the reader, the name "SampleRate" is joined to the prefix, the same key reaches GetValue and SampleRate is again 48000. If the value is null, Convert.ToInt32 receives a null object in both forms and returns 0. A value that cannot be converted still throws from the same Convert.ToInt32 call, because I add no catch.

For the codec, take the value "BdItem.MetaData.Audio.Codec.DTSHD". The table maps it to AudioEncoding.DTS now, and CodecValuePrefix + "DTSHD" is the identical string, so it still does. The detail to watch is the dot: the metadata key itself ends in "Codec" with no dot, whereas the table entries continue with "Codec." and a name. That is why the constructor asks for "Codec" through ReadString and only the table uses CodecValuePrefix. Both prefixes are compile-time constants, so the static table cannot be built before they have a value, wherever they sit in the class.

The order of the reads stays as it is, with TwoLetterLC still taken after Name is assembled. Nothing public changes: the constants and readers are private. PttBdMediaSource creates these streams with new PttBdAudioStream, and that needs no adjustment because the constructor signature is not involved. One small loss is that a text search for a complete key no longer lands in this class, and someone has to search for the last word instead. I accept that, since the prefix sits in one commented place.

A test should pin the exact keys, because they are the contract with the configurator. With a fake dictionary that answers only to the full strings, it should check SampleRate, Channels, Language, Format and TwoLetterLC, and then run all four codec values, including DTS and DTSHD both giving AudioEncoding.DTS. A second case with null for every dictionary value should give 0 for SampleRate and Channels and null for Language and TwoLetterLC.

@@ -37,12 +37,12 @@
             if (metaInfo != null)
             {
                 // Bit rate is read through MetadataHelper from PttConfigurator, while the other
-                // values come straight from metaInfo; Convert.ToInt32 yields 0 for a null value.
-                BitRate = MetadataHelper.GetMetaInfoIntValue(PttConfigurator, "BdItem.MetaData.Audio.BitRate");
-                SampleRate = Convert.ToInt32(metaInfo.GetValue("BdItem.MetaData.Audio.SampleRate"));
-                Channels = Convert.ToInt32(metaInfo.GetValue("BdItem.MetaData.Audio.Channels"));
-                Language = metaInfo.GetValue("BdItem.MetaData.Audio.Language") as string;
-                Format = _converterEncoding.Convert(metaInfo.GetValue("BdItem.MetaData.Audio.Codec") as string);
+                // values come straight from metaInfo.
+                BitRate = MetadataHelper.GetMetaInfoIntValue(PttConfigurator, MetaKeyPrefix + "BitRate");
+                SampleRate = ReadInt(metaInfo, "SampleRate");
+                Channels = ReadInt(metaInfo, "Channels");
+                Language = ReadString(metaInfo, "Language");
+                Format = _converterEncoding.Convert(ReadString(metaInfo, "Codec"));
                         
                 // The channel count is cast to AudioChannel only to get its localized description
                 // for the name.
@@ -51,7 +51,7 @@
                 // For example, Language "English" and Format Ac3 give "English Ac3 " followed by
                 // the channel description. A null Language just contributes an empty string.
                 Name = Language + " " + Format + " " + audioChannel.GetLocalizedDescription();
-                TwoLetterLC = metaInfo.GetValue("BdItem.MetaData.Audio.ISO639Alpha2") as string;
+                TwoLetterLC = ReadString(metaInfo, "ISO639Alpha2");
             }
         }
 
@@ -68,6 +68,31 @@
 
         #endregion Public Members
 
+        #region Metadata access
+
+        /// <summary>
+        /// Common start of all audio metadata keys. The codec values reported under the "Codec"
+        /// key start with it as well, followed by "Codec." and the codec name.
+        /// </summary>
+        private const string MetaKeyPrefix = "BdItem.MetaData.Audio.";
+        private const string CodecValuePrefix = MetaKeyPrefix + "Codec.";
+
+        /// <summary>
+        /// Reads a number by its key name without the prefix; Convert.ToInt32 yields 0 for a
+        /// null value.
+        /// </summary>
+        private static int ReadInt(INMCFConstStringVariantDictionary metaInfo, string name)
+        {
+            return Convert.ToInt32(metaInfo.GetValue(MetaKeyPrefix + name));
+        }
+
+        private static string ReadString(INMCFConstStringVariantDictionary metaInfo, string name)
+        {
+            return metaInfo.GetValue(MetaKeyPrefix + name) as string;
+        }
+
+        #endregion Metadata access
+
         #region string to type converters
 
         /// <summary>
@@ -76,10 +101,10 @@
         /// </summary>
         private static PttStringToTypeConverter<AudioEncoding> _converterEncoding = new PttStringToTypeConverter<AudioEncoding>(AudioEncoding.Unknown)
         {
-            {"BdItem.MetaData.Audio.Codec.AC3", AudioEncoding.Ac3},
-            {"BdItem.MetaData.Audio.Codec.DTS", AudioEncoding.DTS},
-            {"BdItem.MetaData.Audio.Codec.DTSHD", AudioEncoding.DTS},
-            {"BdItem.MetaData.Audio.Codec.LPCM", AudioEncoding.Lpcm}
+            {CodecValuePrefix + "AC3", AudioEncoding.Ac3},
+            {CodecValuePrefix + "DTS", AudioEncoding.DTS},
+            {CodecValuePrefix + "DTSHD", AudioEncoding.DTS},
+            {CodecValuePrefix + "LPCM", AudioEncoding.Lpcm}
         };
 
         #endregion
